Every change to the items of a task bar box makes the box lay itself out again at once. Adding several items in one call lays it out once per item, and code that clears a box, fills it and adjusts some items pays for every step. Callers have no way to say that a group of changes belongs together.

Let callers group changes to a box's items, nested if need be, so that the box is laid out once at the end, and only if something changed. Adding several items in one call should behave this way too, and removing several in one call should be possible. Single changes outside a group must take effect immediately, as today.

The collection tells its box about changes through the completion callbacks. OnInsertComplete sets the item's Owner and calls owner.RefreshLayout(), OnRemoveComplete clears Owner and does the same, and OnClearComplete refreshes as well. A fourth route runs through the item: its Changed method calls Owner.RefreshLayout() whenever the item has an owner, and the item's property setters presumably end there. None of these routes knows whether more changes are about to follow.

AddRange shows the cost most plainly. It loops over the array and calls List.Add for each element, so OnInsertComplete runs each time and the box is laid out each time. With an array of five items, the box goes through five layouts, and the first four describe states nobody asked to see. The caller has already said that the five belong together, and the method loses that information.

The second case is a rebuild. Suppose a caller clears a box, adds three items one by one and then disables one of them. Today that comes to one refresh from OnClearComplete, three from OnInsertComplete and probably one from the item's Changed, five in all. No method on the collection can cover this sequence, because it mixes a clear, inserts and an item property.

So I want a general bracket and not only a smarter AddRange. The usual shape in Windows Forms is a BeginUpdate and EndUpdate pair, which list controls already offer, and callers will recognise it. I put the pair on the collection and not on the box, because the collection is where inserts, removals and clears are noticed, and the whole feature then stays next to the calls it has to hold back.

The state is small: a counter, updateCount, and a flag, layoutPending. BeginUpdate raises the counter. Every place that refreshes the box now calls one internal method, LayoutChanged, which either calls owner.RefreshLayout() straight away when the counter is zero or sets the flag when it is not. EndUpdate lowers the counter, and when it reaches zero with the flag set, it resets the flag and refreshes once.

I use a counter and not a boolean because AddRange itself needs the bracket. If a caller opens a group and calls AddRange inside it, the end of AddRange must not finish the caller's group. With the counter, the inner call goes from one to two and back to one, nothing is laid out, and the outer EndUpdate does the single refresh.

The flag keeps an empty group free. AddRange with an empty array causes no refresh today, since the loop body never runs, and that should remain true. With the flag, the counter goes up and down, LayoutChanged is never reached, and the box is left alone. A group that merely reads from the collection costs nothing either.

The item needs a way to reach the collection's counter. At present it only knows its Owner, and Changed goes directly to the box, which would slip past any open group. I give the item an internal Collection reference that the collection assigns in the same places where it assigns Owner: set on insert, cleared on removal and in OnClear. Changed then asks Collection instead of Owner. Going through the box to find its collection would also be possible, but it ties the item to a member of the box for something the collection can simply hand over.

Because both references are set and cleared together, an item that is in no box still refreshes nothing when it changes. That matters for the common pattern of building an item with an object initialiser, such as a text plus Enabled set to false, before passing it to Items.Add: at that point Collection is null and nothing happens until the insert. Owner keeps its type and its internal setter, so other code that reads it is unaffected.

Exceptions need care. If an element of the array is refused halfway through AddRange, the earlier ones are already in the list, and today the box has been laid out for them. If the counter were left raised at that point, the box would never be laid out for its items again. So AddRange closes its group in a finally block: the exception still reaches the caller, and the items that did get in are laid out. The documentation on BeginUpdate advises callers to do the same.

An EndUpdate with no matching BeginUpdate could throw or be ignored. I ignore it, which is how I would expect the pair to behave in Windows Forms, and it keeps the counter from going below zero. A negative count would be worse than a harmless extra call, since a later BeginUpdate would only bring it back to zero and the group would silently hold nothing back.

Taking several items out is the natural counterpart, so I add RemoveRange beside Remove, built like AddRange. It calls List.Remove for each element, so an item that is not in the collection fails just as it does for Remove, and the removals made before it are laid out through the same finally block. Removing three items from a box then means one refresh, where three calls to Remove mean three.

While a group is open, the items' Bounds are those of the last layout, and a freshly added item still has an empty rectangle unless the box lays itself out for reasons of its own. I state this in the documentation, because a caller who reads Bounds inside a group would otherwise be surprised. The box looks for the item under a point through Visible and Bounds.Contains, so an item with an empty rectangle is simply not hit. Whether the box copes with painting between a removal and the end of the group still has to be checked; since the work normally happens within one message, a paint in between is unlikely.

Tests should count layouts, or observe them through the items' Bounds. AddRange with five items gives one refresh, and with none gives none. The clear, three adds and a property change inside a group give one, at the outer EndUpdate and not before, also when AddRange is nested inside. An array with a null in the middle should still throw, and a single Add afterwards must lay out at once, which proves the counter came back to zero. A stray EndUpdate followed by a proper group should still hold its changes back, and a lone Add or property change outside any group should refresh immediately.

@@ -37,6 +37,12 @@
         [Browsable(false)]
         public XPTaskBarBox Owner { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets the collection the item is in; it is set and cleared together with
+        /// <see cref="Owner"/>.
+        /// </summary>
+        internal XPTaskBarItemCollection Collection { get; set; }
+
         public string Text
         {
             get { return text; }
@@ -95,9 +101,9 @@
 
         private void Changed()
         {
-            if (Owner != null)
-            {
-                Owner.RefreshLayout();
+            if (Collection != null)
+            {
+                Collection.LayoutChanged();
             }
         }
 
@@ -108,11 +114,15 @@
     }
 
     /// <summary>
-    /// The items of an <see cref="XPTaskBarBox"/>, in their order from the top.
+    /// The items of an <see cref="XPTaskBarBox"/>, in their order from the top. Each change lays
+    /// the box out again at once, unless it is made between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>.
     /// </summary>
     public class XPTaskBarItemCollection : CollectionBase
     {
         private readonly XPTaskBarBox owner;
+        private int updateCount;
+        private bool layoutPending;
 
         public XPTaskBarItemCollection(XPTaskBarBox owner)
         {
@@ -122,6 +132,40 @@
         public XPTaskBarItem this[int index]
         {
             get { return (XPTaskBarItem)List[index]; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the collection or its items; the box is not laid out for
+        /// them before the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the outermost one counts. Until it ends, the items keep the
+        /// <see cref="XPTaskBarItem.Bounds"/> of the last layout. Call <see cref="EndUpdate"/> in
+        /// a finally block, so that an exception does not leave the group open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The end of the
+        /// outermost group lays the box out once if anything changed; a call without a group
+        /// does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                return;
+            }
+
+            updateCount--;
+            if (updateCount == 0 && layoutPending)
+            {
+                layoutPending = false;
+                owner.RefreshLayout();
+            }
         }
 
         public int Add(XPTaskBarItem item)
@@ -136,11 +180,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds the items in their order and lays the box out once for all of them.
+        /// </summary>
         public void AddRange(XPTaskBarItem[] items)
         {
-            foreach (XPTaskBarItem item in items)
-            {
-                List.Add(item);
+            BeginUpdate();
+            try
+            {
+                foreach (XPTaskBarItem item in items)
+                {
+                    List.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -154,6 +209,26 @@
             List.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the items and lays the box out once for all of them. An item that is not in
+        /// the collection fails as it does in <see cref="Remove"/>.
+        /// </summary>
+        public void RemoveRange(XPTaskBarItem[] items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (XPTaskBarItem item in items)
+                {
+                    List.Remove(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public int IndexOf(XPTaskBarItem item)
         {
             return List.IndexOf(item);
@@ -167,13 +242,15 @@
         protected override void OnInsertComplete(int index, object value)
         {
             ((XPTaskBarItem)value).Owner = owner;
-            owner.RefreshLayout();
+            ((XPTaskBarItem)value).Collection = this;
+            LayoutChanged();
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             ((XPTaskBarItem)value).Owner = null;
-            owner.RefreshLayout();
+            ((XPTaskBarItem)value).Collection = null;
+            LayoutChanged();
         }
 
         protected override void OnClear()
@@ -181,11 +258,27 @@
             foreach (XPTaskBarItem item in List)
             {
                 item.Owner = null;
+                item.Collection = null;
             }
         }
 
         protected override void OnClearComplete()
         {
+            LayoutChanged();
+        }
+
+        /// <summary>
+        /// Lays the box out after a change, or notes that <see cref="EndUpdate"/> has to do it
+        /// while a group of changes is open.
+        /// </summary>
+        internal void LayoutChanged()
+        {
+            if (updateCount > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
             owner.RefreshLayout();
         }
     }
